Custom-field metadata always expires after 60 seconds, whatever the installation. Whoever creates the cache service should be able to choose another positive lifetime, so stable setups query the database less and others see field changes sooner. Zero or negative lifetimes must be refused; without a choice, 60 seconds stays.

The lifetime of a cached entry is fixed where Fetch stamps ExpiryTime as the current time plus TimeSpan.FromSeconds(60). The constructor takes only a monitor, so nobody creating the service can influence that. Custom-field definitions probably change rarely in production and often while someone is setting up an administration, and one number serves neither case well.

I make the lifetime an optional constructor argument. The service is created elsewhere with just a monitor, and those calls keep compiling and keep the 60 seconds. A parameter on GetMeta would be the other route, but that method is part of an interface, and two callers could then disagree about the same entry. One lifetime per service instance is simpler to reason about. A nullable TimeSpan is needed because a TimeSpan of sixty seconds cannot be a compile-time default.

Take an entry whose load starts at 12:00:00. Today it is stamped 12:01:00, so a request at 12:02:00 finds it expired and loads again. With a lifetime of ten minutes it is stamped 12:10:00 and the same request is served from memory. With five seconds it is stamped 12:00:05 and a request at 12:00:10 reloads, where today it would not. Zero or less would make every entry expired on arrival, so the constructor throws ArgumentOutOfRangeException for it.

The stamp is taken before the query runs, and I leave that alone so the default timing does not move. It does mean that a lifetime shorter than the load itself yields an entry that has already expired when GetMeta compares it, which costs a second load. The comment there claims otherwise, so it needs correcting, and the parameter description should warn about it. An extreme value such as TimeSpan.MaxValue would overflow the date addition at the first load; I accept that. Tests should pin the 60-second default, a custom lifetime on both sides of its expiry, and the refusal of zero and negative values.

@@ -1,6 +1,7 @@
 /*
  * Caches custom-field API metadata per administration, table description, group and subgroup,
- * reloading an entry once it is more than 60 seconds old. VrijeRubriekMetaKey turns the four parts
+ * reloading an entry once it is older than the lifetime given to the constructor, 60 seconds by
+ * default. VrijeRubriekMetaKey turns the four parts
  * into one string id. GetMeta validates the key, looks the id up in a concurrent dictionary and
  * calls Fetch on a miss or after expiry. Fetch calls the VrApiGetFields table function with the
  * key's description, group and subgroup, and maps each row into a VrijeRubriekMetaV2.
@@ -53,10 +54,21 @@
     {
         private readonly IProxyMonitor _monitor;
         private readonly ConcurrentDictionary<string, VrijeRubriekenMetaCacheV2> _vrijeRubriekenPerTablePerAdmin;
+        private readonly TimeSpan _lifetime;
 
-        public VrijeRubriekenCacheServiceV2(IProxyMonitor monitor)
+        /// <summary>
+        /// The lifetime is how long an entry is reused, 60 seconds when omitted. It counts from the
+        /// start of the load, so keep it well above the time the query takes.
+        /// </summary>
+        public VrijeRubriekenCacheServiceV2(IProxyMonitor monitor, TimeSpan? lifetime = null)
         {
+            if (lifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lifetime), "Cache lifetime must be positive");
+            }
+
             _monitor = monitor;
+            _lifetime = lifetime ?? TimeSpan.FromSeconds(60);
             _vrijeRubriekenPerTablePerAdmin = new ConcurrentDictionary<string, VrijeRubriekenMetaCacheV2>();
         }
 
@@ -82,7 +94,8 @@
                 return this.Fetch(repo, key);
             });
 
-            // An entry just created by GetOrAdd is not yet expired. An older one is replaced by a
+            // An entry just created by GetOrAdd is not yet expired, unless its load took longer
+            // than the lifetime. An expired one is replaced by a
             // new Fetch, and callers that already hold its list keep that list.
             if (adminMetaSet.ExpiryTime < DateTime.Now)
             {
@@ -102,7 +115,7 @@
                 @$"select UserFriendlyName, ApiName, FieldId, DbType from VrApiGetFields('{bestandOms}', {key.GroepId}, {key.SubGroupId})";
 
             VrijeRubriekenMetaCacheV2 adminMetaSet = new VrijeRubriekenMetaCacheV2();
-            adminMetaSet.ExpiryTime = DateTime.Now.Add(TimeSpan.FromSeconds(60));
+            adminMetaSet.ExpiryTime = DateTime.Now.Add(_lifetime);
 
             // Failures are rethrown as ProxyException, so a failed load is neither returned nor
             // cached.
